JoinPartition builds all five control-tile encoder pages in one long body with shared locals. The soft-key group id is set for the user buttons and then reassigned for the menu buttons, so moving a call across that point silently puts it under the wrong group. The trailing blank padding from slot 13 is also written out four times. Each page should be readable and changeable on its own, with its own soft-key group, and the padding rule should be stated once. The groups, slot order, registrations and the way JoinPartition is called must stay as they are.

JoinPartition builds five pages one after another in a single scope: home, mute group masters, user buttons, menu buttons and automation. Where one page ends, the next page's FunctionGroup locals begin directly after a blank line. Nothing in the language marks the boundary, so a reader has to notice the change of variable names to know which page a line belongs to.

The single scope does more harm than length alone, because one local really crosses a page boundary. softKeyGroupId is declared with SoftKeyGroupId.MuteUser for the user buttons, and the menu page later assigns SoftKeyGroupId.Menu to the same variable. The existing comment admits the hazard: every user-button call must come before that reassignment. A rule that lives only in a comment is one I would rather have the compiler enforce.

The failure would be quiet. Suppose someone moves the user-button slot for configuration index 2 below the assignment of SoftKeyGroupId.Menu. The code still compiles, because softKeyGroupId is in scope and has the right type. The lookup then asks for index 2 under Menu instead of MuteUser, and a registration moved with it also goes to Menu. Both pages use configuration indices 1 to 10, so the number itself gives no hint that anything is wrong.

The second awkwardness is the padding. The home, mute, user and menu groups each end with the same loop, from index 13 while index is at most NumberOfPaneTokenDriveParamDials, adding one blank group per pass. Only the receiver differs. The comments above the loops repeat the rule in four wordings, so a change to the start slot or the bound has to be made four times, and a missed copy would leave one page with a different number of slots.

I give each page its own private method and leave JoinPartition as the list of five calls. The page boundaries then become method boundaries, and softKeyGroupId becomes a separate local in the user-button method and in the menu-button method. With the mistake described above, a user-button slot pasted into the menu method would not find functionButtons in scope, so the build would fail instead of producing a wrong registration.

The smaller alternative is to keep one method and give the menu page a second variable with a different name. That removes the reassignment, but both ids would remain in scope for the menu code, and choosing the wrong one would still compile. Nested blocks inside JoinPartition would isolate the locals, but the long body would stay and the pages would still have no names. Separate methods solve both problems for the same amount of work.

I also consider turning the hand-written soft-key slots into loops. That is a different improvement, and it would rewrite the slot construction itself, where labels and configuration indices have to stay in step. Keeping those statements as they are makes this restructuring easy to check, because the body of each page moves into its method without a change to how a slot is filled. The loops can come later, and they would be simpler to write inside one page's method.

For the padding I use one helper, PadControlTileSlotGroup, which takes the slot group and runs the same loop with the same bounds. It assumes that the group already holds 12 slots when it is called, and I state that in its summary, because the loop index only counts and does not look at the group. I do not compute the start from the group's child count. That would need a member of FunctionGroup that these lines do not use, and it would change the rule from a fixed start to a derived one.

The results for concrete dial counts are easy to follow. With NumberOfPaneTokenDriveParamDials at 16, the present loops each run for index 13, 14, 15 and 16, so each of the four groups gains four blanks. The helper runs for the same four values and adds the same four blanks to whichever group it receives. With a dial count of 12, the condition 13 <= 12 is false at once, so both the present loops and the helper add nothing.

The automation page must not go through that helper. Its comment says that it has its own layout, fills slots 1 to 15 and ends with a fixed blank, with no padding up to the dial count. I repeat that point in the summary of its method, because once four page methods end with the same call, the missing call in the fifth could look like an oversight.

Call order is the thing to preserve most carefully. The user-button page reads SlaveSoftKeyFunctionGroups.TheInstance and discards the result before it builds any of its slots, and the menu page reads the instance later. The shared instance probably keeps groups in the order in which they are registered, although that still has to be checked in its own class. By calling the page methods in the present order, I keep the sequence of getter reads and registrations the same either way, and a short comment in JoinPartition says why the order should stay.

For callers nothing changes. JoinPartition keeps its name, its private access and its empty parameter list, and the other part of PaneTokenDriveConverter calls it as a plain statement. The new methods are private instance methods, because I do not know whether the dial count and the filler id are static, and an instance method works in both cases. The class is partial and derives from GroupBuilder, so I put ControlTile in every new name to make a clash with a member declared elsewhere unlikely.

Several comments would become false or misleading if I left them alone. The note on MuteUser warns about a reassignment that no longer exists, and the note on Menu says "From here on", which described a position in one long method. The padding comments describe loops that now live in the helper. I rewrite the first two in terms of their own page, and I move the explanation of the bounds to the helper, where it is needed once.

A test should pin down the structure and not the methods. It should build the groups, then check that the home, mute, user and menu groups have max(12, NumberOfPaneTokenDriveParamDials) slots and that the automation group has 15. It should also check that the user-button groups are registered under MuteUser and the menu groups under Menu, in slot order. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -27,6 +27,35 @@
         /// </summary>
         private void JoinPartition()
         {
+            // The user buttons register with the shared soft-key instance before the menu buttons
+            // do, so keep the pages in this order.
+            BuildControlTileHomePage();
+            BuildControlTileMuteGroupMastersPage();
+            BuildControlTileUserButtonsPage();
+            BuildControlTileMenuButtonsPage();
+            BuildControlTileAutomationPage();
+        }
+
+        /// <summary>
+        /// Adds the trailing blanks to a slot group that already holds slots 1 to 12. The index only
+        /// counts and does not look at the group, so a group with another number of slots would end
+        /// at the wrong slot.
+        /// </summary>
+        private void PadControlTileSlotGroup(FunctionGroup slotGroup)
+        {
+            // Runs up to NumberOfPaneTokenDriveParamDials inclusive. Nothing is added when the dial
+            // count is 12 or less, and the group then ends at slot 12.
+            for (int index = 13; index <= NumberOfPaneTokenDriveParamDials; index++)
+            {
+                slotGroup.AddBlankFunctionGroup();
+            }
+        }
+
+        /// <summary>
+        /// Builds the home page, whose R2 to R6 slots select the other control-tile functions.
+        /// </summary>
+        private void BuildControlTileHomePage()
+        {
             // Each page and subpage holds exactly one child, so the slots sit two levels below the
             // page object. The chain here is controlTilesPages, then controlTilesSubpage, then
             // home.
@@ -86,15 +115,17 @@
             functionGroup.AddFunction(NoFunctionId);
             functionGroup.AddFunction(NoFunctionId);
 
-            // Slots 8 to 12 are R2 to R6, so blank padding starts at 13. It runs up to
-            // NumberOfPaneTokenDriveParamDials inclusive. If NumberOfPaneTokenDriveParamDials is below 13, the loop adds nothing
-            // and the group ends at slot 12. The same padding closes the mute, user and menu
-            // groups.
-            for (int index = 13; index <= NumberOfPaneTokenDriveParamDials; index++)
-            {
-                home.AddBlankFunctionGroup();
-            }
-
+            // Slots 8 to 12 are R2 to R6, so the blank padding starts at 13. The same padding
+            // closes the mute, user and menu groups.
+            PadControlTileSlotGroup(home);
+        }
+
+        /// <summary>
+        /// Builds the mute group masters page, with mute indices 1 to 5 in the left column and 6 to
+        /// 10 in the right column.
+        /// </summary>
+        private void BuildControlTileMuteGroupMastersPage()
+        {
             FunctionGroup muteGroupsPage = new FunctionGroup("ControlTilePathEncodersFunctions.MuteGroupMastersPage", AssignerRegularity.PerConsole, 0, 0);
             FunctionGroup muteGroupsSubPage = new FunctionGroup("ControlTilePathEncodersFunctions.MuteGroupMastersSubPage", AssignerRegularity.PerConsole, 0, 0);
             muteGroupsPage.AddFunctionGroup(muteGroupsSubPage);
@@ -142,14 +173,15 @@
                 muteGroup.AddFunction(NoFunctionId);
             }
 
-            // Same padding as on the home page: blanks from slot 13 up to
-            // NumberOfPaneTokenDriveParamDials inclusive. Nothing is added when the dial count is
-            // 12 or less.
-            for (int index = 13; index <= NumberOfPaneTokenDriveParamDials; index++)
-            {
-                muteGroupsMasterGroup.AddBlankFunctionGroup();
-            }
-
+            PadControlTileSlotGroup(muteGroupsMasterGroup);
+        }
+
+        /// <summary>
+        /// Builds the user buttons page and registers its ten soft-key slots with the shared
+        /// instance under MuteUser.
+        /// </summary>
+        private void BuildControlTileUserButtonsPage()
+        {
             FunctionGroup functionButtonsPage = new FunctionGroup("ControlTilePathEncodersFunctions.UserButtonsPage", AssignerRegularity.PerConsole, 0, 0);
             FunctionGroup functionButtonsSubPage = new FunctionGroup("ControlTilePathEncodersFunctions.UserButtonsSubPage", AssignerRegularity.PerConsole, 0, 0);
             functionButtonsPage.AddFunctionGroup(functionButtonsSubPage);
@@ -161,8 +193,8 @@
             // before any user-button group is built. Each registration below reads TheInstance
             // again rather than keeping this value.
             _ = SlaveSoftKeyFunctionGroups.TheInstance;
-            // MuteUser applies to all ten user-button slots. This variable is reassigned to Menu
-            // further down, so every user-button call must come before that reassignment.
+            // MuteUser applies to all ten user-button slots. Every index lookup and registration
+            // on this page takes the group from this local.
             SoftKeyGroupId softKeyGroupId = SoftKeyGroupId.MuteUser;
             // Slot 1 blank, so L2 lands in slot 2, as on the mute page.
             functionButtons.AddBlankFunctionGroup();
@@ -263,13 +295,15 @@
             // MuteUser.
             SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(softKeyGroupId, userButtonGroup);
 
-            // Pads the user-button group from slot 13 up to NumberOfPaneTokenDriveParamDials,
-            // matching the home and mute pages.
-            for (int index = 13; index <= NumberOfPaneTokenDriveParamDials; index++)
-            {
-                functionButtons.AddBlankFunctionGroup();
-            }
-
+            PadControlTileSlotGroup(functionButtons);
+        }
+
+        /// <summary>
+        /// Builds the menu buttons page and registers its ten soft-key slots with the shared
+        /// instance under Menu.
+        /// </summary>
+        private void BuildControlTileMenuButtonsPage()
+        {
             FunctionGroup menuPage = new FunctionGroup("ControlTilePathEncodersFunctions.MenuButtonsPage", AssignerRegularity.PerConsole, 0, 0);
             FunctionGroup menuSubPage = new FunctionGroup("ControlTilePathEncodersFunctions.MenuButtonsSubPage", AssignerRegularity.PerConsole, 0, 0);
             menuPage.AddFunctionGroup(menuSubPage);
@@ -280,10 +314,10 @@
             // The menu section keeps the shared instance in a local and registers through it,
             // where the user-button section read TheInstance on each call.
             SlaveSoftKeyFunctionGroups softKeyGroup = SlaveSoftKeyFunctionGroups.TheInstance;
-            // From here on, every index lookup and registration uses Menu. The menu slots
+            // Every index lookup and registration on this page uses Menu. The menu slots
             // therefore take their soft-key indices and registrations from a different group than
             // the user buttons, even though both use configuration indices 1 to 10.
-            softKeyGroupId = SoftKeyGroupId.Menu;
+            SoftKeyGroupId softKeyGroupId = SoftKeyGroupId.Menu;
             // Slot 1 blank, so menu L2 lands in slot 2.
             menuButtons.AddBlankFunctionGroup();
 
@@ -375,13 +409,15 @@
             menuSoftKeyGroup.AddFunction(NoFunctionId);
             softKeyGroup.AddSoftKeyFunctionGroups(softKeyGroupId, menuSoftKeyGroup);
 
-            // Same trailing padding as the other three grid pages. If
-            // NumberOfPaneTokenDriveParamDials is 16, for example, slots 13 to 16 are blank.
-            for (int index = 13; index <= NumberOfPaneTokenDriveParamDials; index++)
-            {
-                menuButtons.AddBlankFunctionGroup();
-            }
-
+            PadControlTileSlotGroup(menuButtons);
+        }
+
+        /// <summary>
+        /// Builds the automation page. Its slot count is fixed, so it deliberately does not call
+        /// PadControlTileSlotGroup.
+        /// </summary>
+        private void BuildControlTileAutomationPage()
+        {
             // The automation group follows its own layout. It fills slots 1 to 15 and ends with a
             // fixed blank, with no padding up to NumberOfPaneTokenDriveParamDials.
             FunctionGroup automationPage = new FunctionGroup("ControlTilePathEncodersFunctions.AutomationPage", AssignerRegularity.PerConsole, 0, 0);
